Filling in a document with SubstituirTexto only reaches the text where the cursor sits, normally the body. Fields in headers, footers, text boxes, footnotes and endnotes keep their placeholder, yet the method returns true, so an unfinished document looks finished. Values longer than 255 characters, such as a clause or an observation, cannot be filled in at all and give false.

A call should fill the field in all of those parts, with values of any length. Short values in the body, the signature and the true result when nothing is found must stay the same. Review comments stay untouched.

SubstituirTexto takes the Find object from the selection of the active window, sets the search and replacement text and runs one replace-all. Word searches story by story: the body is one story, and headers, footers, footnotes, endnotes and text boxes are others. A find that starts from the selection stays in the story that holds the selection, and wdFindContinue only wraps round inside it.

The result is misleading because the method ignores whether anything was found. Take a template with `<NOME>` in the body and again in the page header. SubstituirTexto("<NOME>", "Ana") today puts Ana in the body, leaves `<NOME>` in the header and returns true. The caller has no hint that the page still shows a placeholder.

The second gap is length. Word accepts at most 255 characters in the text of a find or of its replacement. A 300-character value makes the assignment to Replacement.Text fail, the bare catch swallows the exception, and the caller gets false with no change made. For a class that fills in documents, a long paragraph is an ordinary value, so I treat both gaps as one need: a field is filled wherever it stands and whatever its value is.

I could move the selection into each header and repeat the present search there. That depends on window views and panes, and it is fragile in an application nobody is looking at. Ranges taken from _documento need no view and no cursor, so I collect the ranges of all relevant parts first and then run the replacement on each. Collecting first also means I am not walking Word's collections while changing the text beneath them.

For the body, footnotes, endnotes and text boxes, StoryRanges gives the first range of each kind, and NextStoryRange leads to the next one of that kind. That chain matters for text boxes, where the collection alone would give only the first. I select these four kinds explicitly. Review comments are stories too, but they are remarks about the document and not fields, so I leave them out.

Headers and footers I take from the sections instead of from StoryRanges. A header linked to the previous section shows the same text, and visiting it twice would be harmful when the new text contains the old one. Replacing `NOME` with `NOME: Ana` twice would give `NOME: Ana: Ana`. So from the second section on, anything with LinkToPrevious set is skipped, while the first section is always taken because it has nothing before it to link to.

I deliberately do not filter on whether a first-page or even-page header is currently in use. The first section may have its first-page header switched off while the second uses it through a link. Skipping the unused one in the first section and the linked one in the second would miss the text entirely. Filling in a header that is never displayed costs nothing.

Text boxes anchored in a header are not part of the text box chain of the body, so I look at the shapes of each header and footer range. A logo is a shape too, and asking a picture for its text may raise an error. That must not turn a call that succeeds today into false, so the error is caught per shape and the shape is ignored. Boxes inside a group in a header probably fall into the same path and stay unfilled, which I accept as a limit.

For values up to 255 characters I keep Word's own replace-all, with cleared formatting and the same replacement text. Only the wrap setting becomes wdFindStop, because each range already covers its whole part and there is nothing to wrap to. The example above then gives Ana in the body and Ana in the header, with true as before. A value of exactly 255 characters still goes this way; 256 is the first that does not.

For longer values I find one occurrence at a time, assign the new text to the found range and collapse it to its end before searching again. Splitting the value into pieces and replacing repeatedly would keep Word's limit satisfied, but each intermediate step would need a marker, and a piece containing the marker would corrupt the result. Collapsing to the end also means inserted text is never searched, so a 300-character value that itself contains `<NOME>` does not loop. With that value the method gives false today; it will give true with the full text in every place.

There is one difference between the two routes. Replacement.Text understands codes such as ^p for a paragraph, while text assigned to a range is literal. A value should not change meaning on growing from 255 to 256 characters, so I translate ^p, ^t, ^l and ^^ for long values. The doubled caret has to be set aside first, otherwise ^^p would become a caret and a paragraph break instead of a literal ^p. Rarer codes, such as the one that repeats the found text, remain literal in long values, and the parameter comment names the ones that work.

An empty search text needs care in the one-at-a-time loop, since it may match without ever advancing. A long value with an empty search text gives false today, so I return false for that pair before touching the document. A null value is possible as well; it counts as short and reaches Replacement.Text exactly as it does now. A search text above 255 characters still fails and still gives false.

Failures keep their present shape: any exception outside the shape check lands in the existing catch and returns false. What changes is that a failure in a later part can leave earlier parts already filled in. Undoing them would need bookkeeping that the class has nowhere else, and a caller who gets false already has reason to distrust the document. The comments on the method should say which parts are covered and that true does not mean the text was found.

Tests need a real Word installation. One template should hold the same field in the body, a table, a footnote, an endnote, two text boxes, a header, a footer and a text box in the header, together with a logo, and every field should be filled. Another should have two sections with linked headers and a replacement containing the searched text, pinning a single replacement. Values of 255, 256 and 300 characters, one with ^p in it, should be checked in a place with two occurrences, and a comment holding the field should stay as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Word;
@@ -12,6 +13,9 @@
         private static Object _arquivoDoc = null;
         private static Microsoft.Office.Interop.Word.Application _wordApp = null;
         private static Microsoft.Office.Interop.Word.Document _documento = null;
+
+        //Quantidade máxima de caracteres que o Word aceita no texto de substituição.
+        private const int LimiteTextoSubstituicao = 255;
 
 
 
@@ -74,41 +78,77 @@
         }
 
         /// <summary>
-        /// Metodo responsável por substituir caracteres no documento carregado.
+        /// Metodo responsável por substituir caracteres no documento carregado: corpo, cabeçalhos, rodapés, caixas de texto, notas de rodapé e notas de fim.
+        /// Os comentários de revisão não são alterados.
         /// </summary>
         /// <param name="textoAtual">Caracter que será substituido.</param>
-        /// <param name="textoNovo">Caracter que irá substituir o caracter antigo.</param>
-        /// <returns></returns>
+        /// <param name="textoNovo">Caracter que irá substituir o caracter antigo, de qualquer tamanho. Acima de 255 caracteres são aceitos os códigos ^p, ^t, ^l e ^^.</param>
+        /// <returns>Retorna true se a substituição foi executada sem erros, mesmo que o texto não tenha sido encontrado.</returns>
         public static bool SubstituirTexto(string textoAtual, string textoNovo)
         {
             try
             {
-                //Atribui ao objeto findObject o método de Find da seleção ativa.
-                Microsoft.Office.Interop.Word.Find findObject = ((_Application)_wordApp).ActiveWindow.Selection.Find;
-
-                findObject.ClearFormatting();
-                findObject.Replacement.ClearFormatting();
-
-                findObject.Forward = true;
-                findObject.Wrap = Microsoft.Office.Interop.Word.WdFindWrap.wdFindContinue;
-
-                findObject.Text = textoAtual;
+                bool textoLongo = textoNovo != null && textoNovo.Length > LimiteTextoSubstituicao;
+
+                //Sem texto a procurar, a troca de um texto longo não teria onde parar.
+                if (textoLongo && String.IsNullOrEmpty(textoAtual))
+                {
+                    return false;
+                }
+
+                //Substitui em cada parte do documento, e não apenas no corpo do texto.
+                foreach (Microsoft.Office.Interop.Word.Range parte in ListarPartesDoDocumento())
+                {
+                    SubstituirNaParte(parte, textoAtual, textoNovo, textoLongo);
+                }
+
+                return true;
+            }
+            catch
+            {
+
+                return false;
+
+            }
+        }
+
+        //Substitui todas as ocorrências do texto em uma única parte do documento.
+        private static void SubstituirNaParte(Microsoft.Office.Interop.Word.Range parte, string textoAtual, string textoNovo, bool textoLongo)
+        {
+            object missing = System.Type.Missing;
+            Microsoft.Office.Interop.Word.Range trecho = parte.Duplicate;
+            Microsoft.Office.Interop.Word.Find findObject = trecho.Find;
+
+            findObject.ClearFormatting();
+            findObject.Replacement.ClearFormatting();
+
+            findObject.Forward = true;
+            findObject.Wrap = Microsoft.Office.Interop.Word.WdFindWrap.wdFindStop;
+            findObject.Text = textoAtual;
+
+            if (!textoLongo)
+            {
+                object replaceAllObj = WdReplace.wdReplaceAll;
                 findObject.Replacement.Text = textoNovo;
-
-                object missing = System.Type.Missing;
-                object replaceAllObj = WdReplace.wdReplaceAll;
 
                 findObject.Execute(ref missing, ref missing, ref missing, ref missing, ref missing,
                            ref missing, ref missing, ref missing, ref missing, ref missing,
                            ref replaceAllObj, ref missing, ref missing, ref missing, ref missing);
-
-                return true;
-            }
-            catch
-            {
-
-                return false;
-
+                return;
+            }
+
+            //O texto longo é escrito direto no trecho encontrado, onde o Word não interpreta os códigos com ^.
+            string textoFinal = textoNovo.Replace("^^", "\0").Replace("^p", "\r").Replace("^t", "\t")
+                                         .Replace("^l", "\v").Replace("\0", "^");
+            object fim = WdCollapseDirection.wdCollapseEnd;
+
+            while (findObject.Execute(ref missing, ref missing, ref missing, ref missing, ref missing,
+                           ref missing, ref missing, ref missing, ref missing, ref missing,
+                           ref missing, ref missing, ref missing, ref missing, ref missing))
+            {
+                //Continua a busca depois do texto inserido, para não procurar dentro dele.
+                trecho.Text = textoFinal;
+                trecho.Collapse(ref fim);
             }
         }
 
@@ -215,5 +255,70 @@
 
         #endregion
 
+        #region PARTES DO DOCUMENTO
+
+        //Reune as partes do documento em que os textos podem ser substituidos.
+        private static List<Microsoft.Office.Interop.Word.Range> ListarPartesDoDocumento()
+        {
+            List<Microsoft.Office.Interop.Word.Range> partes = new List<Microsoft.Office.Interop.Word.Range>();
+
+            foreach (Microsoft.Office.Interop.Word.Range inicio in _documento.StoryRanges)
+            {
+                switch (inicio.StoryType)
+                {
+                    case WdStoryType.wdMainTextStory:
+                    case WdStoryType.wdFootnotesStory:
+                    case WdStoryType.wdEndnotesStory:
+                    case WdStoryType.wdTextFrameStory:
+                        //As demais caixas de texto são alcançadas a partir da primeira.
+                        for (Microsoft.Office.Interop.Word.Range parte = inicio; parte != null; parte = parte.NextStoryRange)
+                        {
+                            partes.Add(parte);
+                        }
+                        break;
+                }
+            }
+
+            foreach (Section secao in _documento.Sections)
+            {
+                AdicionarCabecalhos(partes, secao.Headers, secao.Index > 1);
+                AdicionarCabecalhos(partes, secao.Footers, secao.Index > 1);
+            }
+
+            return partes;
+        }
+
+        //Adiciona os cabeçalhos ou rodapés de uma seção e as caixas de texto ancoradas neles.
+        private static void AdicionarCabecalhos(List<Microsoft.Office.Interop.Word.Range> partes, HeadersFooters cabecalhos, bool temSecaoAnterior)
+        {
+            foreach (HeaderFooter cabecalho in cabecalhos)
+            {
+                //O cabeçalho vinculado repete o da seção anterior, que já foi adicionado.
+                if (temSecaoAnterior && cabecalho.LinkToPrevious)
+                {
+                    continue;
+                }
+
+                partes.Add(cabecalho.Range);
+
+                foreach (Shape forma in cabecalho.Range.ShapeRange)
+                {
+                    try
+                    {
+                        if (forma.TextFrame.HasText != 0)
+                        {
+                            partes.Add(forma.TextFrame.TextRange);
+                        }
+                    }
+                    catch
+                    {
+                        //Formas sem texto, como imagens, são ignoradas.
+                    }
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
